The undo and redo checks in the edit tests rest almost entirely on triangle counts. When an edit keeps the count, as surface smoothing does, undo and redo compare 160 with 160 and would pass even if neither did anything. Redo is never shown to bring back the edited shape or to leave the step undoable again. Colour undo never checks what the history holds, and dropping an unapplied fill never confirms that nothing is left to undo. Every undo and redo should be held to the actual mesh and history, not only to a count.

The shared helper `UndoRedo` is how most geometry tests prove that an applied edit is one undo step. It first asserts that the undo toolbar is up and the apply bar is gone. It sends `OnUndo` and compares the triangle count with `before`, asserts that `ADPUndo.CanUndo()` is false, then sends `OnRedo` and compares the count with `after`. That is enough for crop, trim, erase, fill and solidify, where the counts differ on each side of the edit. It is not enough for surface, which calls `UndoRedo(s, 160, 160)`. An undo that changed nothing, or a redo that failed to reapply the smoothing, would still show 160 triangles and pass.

The surface test does check that undo restores the bounds, but only afterwards, on a second undo. Nothing at all checks that the redone mesh is the smoothed one again. Even for the edits whose counts differ, redo is held only to the count. A redo that produced a mesh with the right number of triangles but the wrong vertices or extent would pass. After redo, nothing shows that the step is back on the history where a further undo could find it.

The fix belongs in `UndoRedo` itself, because that is where every geometry test makes this claim. Before the undo, I keep the shown mesh's vertex count and its `Bounds`. Both are copies: `Bounds` is a struct, so later changes to the mesh do not alter them. After the undo, the mesh must be the box as scanned: 89 vertices, minimum corner at the origin and maximum at 0.1 on each axis. After the redo, the mesh must have the kept vertex count and bounds, and `ADPUndo.CanUndo()` must be true again.

Take surface as the first example. Today the undo passes on 160 alone. With the new checks, the undone minimum must round to 0 at four places. The test already asserts that smoothing pushes `bounds.min.x` below -0.001. An undo that left the smoothing in place would show -0.001 or less, which does not round to 0.0000, so the check fails as it should. On redo, the minimum must match the kept smoothed minimum, so a redo that stayed on the box would fail the same way.

Take crop as the second example. After apply it shows 48 triangles with `bounds.max.x` and `bounds.max.z` at 0.05. Today undo is checked against 160 and redo against 48. With the new checks, undo must also bring back 89 vertices and a maximum of 0.1 in x and z. Redo must bring back exactly the cropped vertex count and the 0.05 maxima kept before the undo.

For the fixed box values I could compare against a snapshot taken in `Editor` and passed along. That would mean threading a new value through every `UndoRedo` call, or keeping static state across tests. The box is fixed by `Tray`, and the tests already state its figures: fill's comment counts 89 vertices going to 90, the crop and trim maxima imply 0.1 at the rim, and the surface test expects a zero minimum. So constants are honest here. To keep them honest, `Editor` should assert the same 89 vertices and 0..0.1 bounds right after the scan. It should also assert that there is nothing to undo yet, since `UndoRedo` calls the edit "the first" and its single-step reasoning depends on an empty history at the start.

For the bounds comparisons I want a small helper that compares each component of two vectors to four decimal places. That matches the precision crop's bounds checks already use. `Assert.Equal` on two `Vector3` values goes through `Equals`, which compares exactly. The surface test relies on that deliberately for the origin after undo. Redo bounds come from a recomputed mesh, though, and the rim coordinates pass through the printed OBJ text, so exact float equality there would test the arithmetic rather than the editor. I leave the surface test's exact zero check as it is, because it is a sharper demand made on purpose.

The surface test also gains an explicit assertion after `UndoRedo` that the redone mesh reaches past x = 0 again. `UndoRedo` now implies this through the kept bounds, but stating it next to the original smoothing check makes the 160-to-160 case readable on its own. Its comment should say that the counts cannot show anything here and the bounds do the work.

Colour editing does its own undo and redo instead of using `UndoRedo`, because it changes colours, not geometry. It checks that undo brings back the grey and redo the adjusted red, but never whether the history holds one step. I add `ADPUndo.CanUndo()` false after its undo and true after its redo, the same claims `UndoRedo` makes.

The case where fill is closed while it is still working ends with a second unselect that drops the unapplied fill. It asserts only that the tool is closed and the count is 160. The other close-without-apply tests, for erase, crop and cancelled colour, all assert that nothing is left to undo, and this one should too. Since the fill added one vertex, I also assert that the count returns to 89. That shows the drop restored the box rather than just removing triangles.

Some edge cases need care. The vertex count of 89 on undo holds for every current caller, because each one starts from `Editor` and undoes its only step. The `before` parameter stays, because callers pass it and it still documents the count. The redo checks compare with values captured after the caller's own assertions, so a test that has just checked 90 vertices for fill will have 90 required again after redo. The apply-bar and toolbar assertion at the top of `UndoRedo` stays where it is. The header comment and the inline comment about one undo leaving nothing need rewording so they describe the full set of checks.

None of this loosens a check. Every existing assertion remains, and names and signatures callers use (`UndoRedo`, `Editor`, `Shown`, `Tris`) keep their shape. What a test pins down from now on is that undo really returns the scanned box, that redo returns the same edited mesh rather than something with a matching triangle count, and that the history after each step is what a single applied edit should leave.

@@ -73,6 +73,12 @@
 		s.Send("send scanner CompleteScanSelected");
 		s.Until(() => Session.Find("editMenuLayer") != null && s.Scan.GetADPMesh() != null, what: "the editor");
 		Assert.Equal(160, Tris(s));
+		// The box as scanned, 89 vertices from the origin to 0.1 on each axis, with no step yet to
+		// undo: UndoRedo holds every undo to exactly this.
+		Assert.Equal(89, Shown(s).vertices.Length);
+		Near(Vector3.zero, Shown(s).bounds.min);
+		Near(new Vector3(0.1f, 0.1f, 0.1f), Shown(s).bounds.max);
+		Assert.False(ADPUndo.CanUndo());
 		return s;
 	}
 
@@ -84,6 +90,14 @@
 	static float Red(Session s) { return Shown(s).colors.Average(c => c.r); }
 	static bool Active(string name) { return Session.Find(name) != null; }
 
+	// Each component of `got` agrees with `want` to four decimal places, the precision the bounds
+	// checks here use; Vector3's Equals would compare them exactly.
+	static void Near(Vector3 want, Vector3 got) {
+		Assert.Equal(want.x, got.x, 4);
+		Assert.Equal(want.y, got.y, 4);
+		Assert.Equal(want.z, got.z, 4);
+	}
+
 	// Press at one point, move through the others, release at the last.
 	static void Drag(Session s, params int[] xy) {
 		// Pairs of screen coordinates: (1280, 360, 1300, 591) presses at the first point, moves
@@ -99,16 +113,30 @@
 		s.Frames(2);
 	}
 
-	// The edit, the first, is one step: undo brings back `before` triangles, redo `after`; the toolbar
-	// shows after the edit.
+	// The edit, the first, is one step: undo brings back the box as Editor checked it, `before`
+	// triangles with its 89 vertices and bounds, and redo the edited mesh, `after` triangles with the
+	// vertex count and bounds it had, leaving the step to undo again; the toolbar shows after the edit.
 	static void UndoRedo(Session s, int before, int after) {
-		// After one undo nothing is left, which shows the edit was stored as a single step.
+		// The edited mesh as shown now, kept by value: counts alone cannot tell it from the box
+		// when an edit keeps them, as surface does, so redo is held to its vertices and bounds
+		// too.
+		int vertices = Shown(s).vertices.Length;
+		Bounds edited = Shown(s).bounds;
 		Assert.True(Active("undoRedoToolbar") && !Active("applyToolbar"));
 		s.Send("send meshEditor OnUndo");
 		Assert.Equal(before, Tris(s));
+		Assert.Equal(89, Shown(s).vertices.Length);
+		Near(Vector3.zero, Shown(s).bounds.min);
+		Near(new Vector3(0.1f, 0.1f, 0.1f), Shown(s).bounds.max);
+		// After one undo nothing is left, which shows the edit was stored as a single step.
 		Assert.False(ADPUndo.CanUndo());
 		s.Send("send meshEditor OnRedo");
 		Assert.Equal(after, Tris(s));
+		Assert.Equal(vertices, Shown(s).vertices.Length);
+		Near(edited.min, Shown(s).bounds.min);
+		Near(edited.max, Shown(s).bounds.max);
+		// The redone step is back on the history, ready to be undone again.
+		Assert.True(ADPUndo.CanUndo());
 	}
 
 	[Fact]
@@ -216,6 +244,9 @@
 			// Smoothing moves the surface past the box's x = 0 face and keeps the triangle count.
 			Assert.True(Shown(s).bounds.min.x < -0.001f);
 			UndoRedo(s, 160, 160);
+			// The counts are 160 either way, so it is the bounds that show undo and redo at work;
+			// the redone mesh reaches past x = 0 again.
+			Assert.True(Shown(s).bounds.min.x < -0.001f);
 			s.Send("send meshEditor OnUndo");
 			// Assert.Equal goes through Equals, which in Vector3 compares each component exactly,
 			// so undo must restore the bounds to zero itself, not merely near it.
@@ -256,8 +287,12 @@
 			Assert.True(Active("undoRedoToolbar"));
 			s.Send("send meshEditor OnUndo");
 			Assert.Equal(grey, Red(s), 4);
+			// The colour edit is one step like the geometry edits: none is left after the undo and
+			// the redo puts it back.
+			Assert.False(ADPUndo.CanUndo());
 			s.Send("send meshEditor OnRedo");
 			Assert.Equal(adjusted, Red(s), 4);
+			Assert.True(ADPUndo.CanUndo());
 		}
 	}
 
@@ -346,10 +381,12 @@
 			// The fill still happens: tool and Apply bar stay, and the count reaches 176.
 			Assert.Equal(176, Tris(s));
 			// A second unselect, with the fill done, closes the tool and drops the unapplied fill,
-			// back to 160.
+			// back to 160 triangles and 89 vertices with nothing to undo.
 			s.Send("send meshEditor OnFillMeshUnselect");
 			Assert.False(Active("fillButtonPressed"));
 			Assert.Equal(160, Tris(s));
+			Assert.Equal(89, Shown(s).vertices.Length);
+			Assert.False(ADPUndo.CanUndo());
 		}
 	}
 
